Looking up a single placement gives a different result depending on the key. By Guid, the placement comes back with its facilities and their prices. By number or by title, the same placement comes back with none, and nothing tells the caller that they are missing. All three lookups should return the placement with its facilities. A number or title that matches nothing must still give null. Cancelling should also stop the facility read in every lookup, including the one by Guid, where the token does not reach it today.

There are three ways to fetch one placement here, and they disagree about what a placement is. The Guid overload maps the entity and then reads PlacementFacilitieRelation to attach facilities. The number overload maps the entity and returns straight away, and so does the title overload. The comment on the number overload admits this openly: unlike the Guid overload, it does not load the facilities.

The cause is structural. The mapper copies values from the entity and knows nothing of facilities, so whoever calls it has to do the second step. Only the Guid overload does, and it does it inline, so the other two have nothing to share. A caller holding a PlacementBusiness cannot tell an empty facility set that is true from one that was never loaded.

A concrete case makes the gap plain. Take a placement with number 12, title "Cedar", and two related facilities priced 20 and 30. By Guid, I get the object with both facilities. By number 12 or by title "Cedar", the present lines return the same scalar values and no facilities at all. Any code that adds facility prices to the base price then comes out 50 short, with no error to explain it. With the shared step in place, all three calls give the same object with the same two facilities.

I want the three lookups to end in one common step that takes the entity already found, maps it and attaches what belongs to it. Each overload then keeps only what is really its own, which is how it finds the row. I split the relation read into its own small method, so the query and its projection stand in one place and the mapping step reads as three short actions.

The obvious alternative is to copy the inline block into the other two overloads. That would work, but it would leave three copies of a projection that names five fields, and the next field added to a facility would probably reach only one of them. That is how the present difference would come back.

Another route is to have the number and title overloads find only the Guid and then call the Guid overload. That is short, but with no transaction name it would ask the holder for a second context while the first is still open, and it would fetch the placement row twice. Passing the context already in hand to a private method avoids both.

I also considered teaching the mapper to load facilities. I prefer not to. It has no context of its own, and its list methods run the single-item mapping for each element, so a read there would mean one facility query per row for every list. Facilities belong to the single lookups, and I say so in the mapper's summary so that nobody expects them from a mapped list.

The cost deserves a look, because number and title lookups currently take one query each. The inline block in the Guid overload runs a synchronous Any() and then the fetch, so carrying it over as it stands would take a hit from one query to three. The check buys nothing, since an empty list tells me the same thing. Reading the list once and testing its Count brings a successful lookup to two queries, and the Guid lookup drops from three to two when facilities exist. For a placement without facilities it stays at two, but neither blocks a thread any more.

When there are no facilities I still skip AddRengeFacilities, exactly as the Guid overload does now. I do not know that calling it with an empty list is harmless, so I keep the condition. The second argument stays false for the same reason: the Guid lookup already passes it, and the other two should build the object in the same way.

The null case needs care. The number overload returns null before mapping, while the title overload relies on the mapper turning a null entity into null. The shared step maps first and returns null if the result is null, which covers both. For number 999 with no such row, the present lines give null after one query, and so do the new ones, because the facility read is never reached. An unknown Guid also ends in null, now without asking the relation table anything.

Titles may be duplicated, and the title overload applies no ordering, so which row comes back is not fixed. I leave that alone. What matters is that the facilities match the row that was picked, so I use the Guid of the found entity as the key for the relation read and never go back to the title.

Cancellation is the one place where the Guid lookup itself behaves differently. Its facility read calls ToListAsync() without a token, and Any() cannot take one. The number and title overloads already pass their token to the search, so a facility read that ignored it would be a step backwards for them. With the token passed on, a Guid lookup cancelled before the facility read now ends in an OperationCanceledException, where today that read runs to the end. FindAsync still receives no token, and I leave it so. The error rule in the header comment fits this: cancellations pass through.

For callers, PlacementPersistenceRepository derives from this base, and since all three signatures stay the same it needs no change. Code that looks a placement up by number and then saves it will now hold facilities where it held none. That is probably an improvement, since it is what the Guid lookup already hands out, but the saving path in the business layer should be checked. A failure in the facility read will also now fail a number or title lookup, which I think is right: an object that is silently incomplete is the very thing I am removing.

Tests should pin the agreement between the lookups. Store one placement with two facilities, fetch it by Guid, number and title, and compare the facility Guids, names and prices across the three. Add a placement without facilities that comes back with an empty set, and an unknown number and title that give null. Two placements sharing a title but with different facilities would show that the set follows the returned row. Finally, a Guid lookup with an already cancelled token should throw OperationCanceledException, and a lookup under a transaction name should leave that context usable afterwards.

@@ -5,6 +5,8 @@
  * holder by transaction name, query, then dispose that context only when no transaction name was
  * given. Errors follow one rule throughout: cancellations pass through, two known driver messages
  * become OperationCanceledException, and anything else is logged and rethrown.
+ * The single-placement lookups by Guid, number and title all finish in MapWithFacilitiesAsync, so
+ * each of them returns the placement together with its facilities.
  */
 using JallaLio;
 using JallaLio.Entities;
@@ -77,8 +79,8 @@
         }
     }
     /// <summary>
-    /// Looks up the first row whose Number matches and returns null when there is none. Unlike the
-    /// Guid overload, this one does not load the placement's facilities.
+    /// Looks up the first row whose Number matches and returns null when there is none. Like the
+    /// Guid overload, it returns the placement with its facilities attached.
     /// </summary>
     public async Task<PlacementBusiness> GetAsync(int number, CancellationToken token, string tranName)
     {
@@ -86,9 +88,7 @@
         try
         {
             var item = await dbContext.Placement.FirstOrDefaultAsync(q => q.Number == number, token).ConfigureAwait(false);
-            if (item == null)
-                return null;
-            return await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
+            return await MapWithFacilitiesAsync(dbContext, item, token, tranName).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex)
         {
@@ -195,9 +195,8 @@
         }
     }
     /// <summary>
-    /// Loads by key with FindAsync, maps the entity, then attaches its facilities read from the
-    /// relation table. Facilities are not part of the mapper, so this overload is the one that
-    /// returns them.
+    /// Loads by key with FindAsync, then maps the entity and attaches its facilities through the
+    /// step shared with the number and title overloads. An unknown key gives null.
     /// </summary>
     public override async Task<PlacementBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
     {
@@ -206,26 +205,7 @@
         {
             var item = await dbContext.Placement.FindAsync(guid).ConfigureAwait(false);
 
-            var mItem = await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName,token:token).ConfigureAwait(false);
-
-
-            // This only builds the query; Any() then runs a check and the Select below runs the
-            // fetch. Each facility is stamped with this repository's ContextGuid and carries its
-            // name, price and Modified value.
-            var facilitiesItems = dbContext.PlacementFacilitieRelation.Where(q => q.PlacementGuid == guid);
-            if (facilitiesItems != null && facilitiesItems.Any())
-            {
-                var facilities = await facilitiesItems.Select(q => new FacilitiesBusinessWithEmptyConstructor()
-                {
-                    ContextGuid = this.ContextGuid,
-                    Guid = q.FacilitiesGuid,
-                    Price = q.Facility.Price,
-                    Modified = q.Facility.Modified,
-                    Name = q.Facility.Name
-
-                }).ToListAsync().ConfigureAwait(false);
-                await mItem.AddRengeFacilities(facilities, false).ConfigureAwait(false);
-            }
+            var mItem = await MapWithFacilitiesAsync(dbContext, item, token, tranName).ConfigureAwait(false);
             
             return mItem;
         }
@@ -253,7 +233,7 @@
     /// <summary>
     /// Returns the first row whose Title equals the name, or null when none does, since the mapper
     /// maps a null entity to null. No ordering is applied, so with duplicate titles this code does
-    /// not fix which row comes back.
+    /// not fix which row comes back. The facilities attached are always those of the returned row.
     /// </summary>
     public async Task<PlacementBusiness> GetAsync(string name, CancellationToken token, string tranName)
     {
@@ -262,7 +242,7 @@
         try
         {
             var item = await dbContext.Set<EntityFrameworkPersistence1.Placement>().FirstOrDefaultAsync(x => x.Title == name, token).ConfigureAwait(false);
-            return await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
+            return await MapWithFacilitiesAsync(dbContext, item, token, tranName).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex)
         {
@@ -384,8 +364,50 @@
     }
 
     /// <summary>
+    /// Last step of every single-placement lookup: maps the found entity, then attaches its
+    /// facilities. A null entity gives null without querying the relation table. The context is
+    /// the caller's, and the caller stays responsible for disposing it and for handling errors.
+    /// </summary>
+    private async Task<PlacementBusiness> MapWithFacilitiesAsync(Acc_ModelContext dbContext, EntityFrameworkPersistence1.Placement item, CancellationToken token, string tranName)
+    {
+        var mItem = await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
+        if (mItem == null)
+            return null;
+
+        // The key is taken from the entity itself, so the facilities belong to the row that was
+        // found, whichever value it was looked up by.
+        var facilities = await GetPlacementFacilitiesAsync(dbContext, item.Guid, token).ConfigureAwait(false);
+        if (facilities.Count > 0)
+            await mItem.AddRengeFacilities(facilities, false).ConfigureAwait(false);
+
+        return mItem;
+    }
+
+    /// <summary>
+    /// Reads the facilities of one placement from the relation table in a single query and returns
+    /// an empty list when it has none. Each facility is stamped with this repository's ContextGuid
+    /// and carries its name, price and Modified value.
+    /// </summary>
+    private async Task<List<FacilitiesBusinessWithEmptyConstructor>> GetPlacementFacilitiesAsync(Acc_ModelContext dbContext, Guid placementGuid, CancellationToken token)
+    {
+        return await dbContext.PlacementFacilitieRelation
+            .Where(q => q.PlacementGuid == placementGuid)
+            .Select(q => new FacilitiesBusinessWithEmptyConstructor()
+            {
+                ContextGuid = this.ContextGuid,
+                Guid = q.FacilitiesGuid,
+                Price = q.Facility.Price,
+                Modified = q.Facility.Modified,
+                Name = q.Facility.Name
+
+            }).ToListAsync(token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Converts between the placement entity and the business object. The overloads differ only in
     /// parameter types, and the list methods hand each element back to the single-item overloads.
+    /// Facilities are not part of either direction; MapWithFacilitiesAsync attaches them for the
+    /// single-placement lookups, so a mapped list comes without them.
     /// </summary>
     private class mapper : PacketParser.Mapping.IItemAsyncMapper<PlacementBusiness, EntityFrameworkPersistence1.Placement>, PacketParser.Mapping.IItemAsyncMapper<EntityFrameworkPersistence1.Placement, PlacementBusiness>
     {
